MenuButton breaks on labels and button values it does not expect. If a label contains a character that the small font has no glyph for, measuring or drawing it throws. That happens when the font has no default character, and it takes the whole menu down. A null label also throws. An out-of-range ControllerButton value leaves the button without an icon, and the failure only appears later, the first time Draw is called.

Wanted: unusual labels still draw, with a blank where a glyph is missing. A bad button value should be rejected immediately, with a clear message naming the argument.

MenuButton has two jobs. It picks an icon texture from a ControllerButton value, and it draws that icon beside a text label in smallFont. Both Draw overloads start by calling smallFont.MeasureString on the caller's text to work out the shared origin. They then prepend eight spaces and call MeasureString and DrawString again on the padded text. So every path through Draw hands the raw label straight to the font.

A SpriteFont is strict about its input. Measuring or drawing a character that is not in its glyph list throws an ArgumentException unless the font defines a DefaultCharacter to fall back on. Passing null throws as well. Today the labels are short ASCII strings such as " Start", " Change" and "    Tell your friends", and these work. But a label that is ever localised, or one built from user-facing data, can contain an accented or otherwise unsupported character. One such character throws in the middle of the draw pass, and the menu stops rendering.

The constructor has a quieter gap. The switch covers A, B, X and Y and has no default. A value cast from an integer outside that range, such as (MenuButton.ControllerButton)4, loads no texture and leaves button null. Construction succeeds. Nothing fails until the first Draw reads button.Width and throws a NullReferenceException, far from the code that passed the bad value.

For the labels, I want one private helper that turns whatever the caller passes into something smallFont can measure and draw. Both overloads call it as their very first statement, before length is computed. The measured width, the padded text and the drawn text then all come from the same cleaned string. A null or empty label becomes the empty string. If the font has a DefaultCharacter, the text is returned untouched, because the font already substitutes unknown glyphs itself and I should not override how the content pipeline chose to render them. Otherwise each character missing from smallFont.Characters is replaced with a space.

I choose a space on purpose. The code already pads every label with eight spaces and draws that padding with smallFont, so the font must contain the space character for any label to work today. Any other replacement, such as a question mark, might itself be missing from the font and throw again. Carriage return and line feed pass through unchanged. The font handles them itself rather than through its glyph list, so replacing them would change how multi-line labels lay out.

I also considered catching the exception around DrawString. But MeasureString runs earlier and throws in the same way, so I would need try blocks in three places per overload. Swallowing the error would draw nothing at all for the label, which is worse than drawing it with a gap. Cleaning the string once at the top is simpler, and it keeps the centring arithmetic consistent with what is actually drawn.

The helper only allocates a StringBuilder once it finds the first character that needs replacing. It then copies the prefix it has already checked into the builder. For the common case, where every character is known, it returns the original string with no allocation. That matters because Draw runs every frame for every visible button. The check against smallFont.Characters is a linear search of the glyph list, but labels are a few dozen characters at most.

Here are two examples, for a font without a DefaultCharacter. With "Café", the first MeasureString call currently throws an ArgumentException and nothing is drawn. With the change, the label becomes "Caf " and length is computed from its width, so the icon and label stay centred as one group as before. With null text, the code currently throws from MeasureString. With the change, length is (button.Width + 40) / 2, so a 40-wide icon gives 40, and the label drawn is just the eight-space padding. The icon still appears where it would for an empty string. Every existing ASCII label comes back from the helper unchanged, so those calls draw exactly what they draw now.

For the constructor, I add a default case that throws ArgumentOutOfRangeException. It names controllerButton, includes the offending value and gives a short message. The failure then happens at construction, which is where the mistake is made. That needs using System, and the helper needs using System.Text for StringBuilder, so both imports come in. All four valid enum values still load exactly the textures they load today. The file's header comment describes what the Draw overloads do, so I extend it with a sentence about missing glyphs and null labels so it stays accurate.

A test should check several things. Each valid ControllerButton constructs without error, and an out-of-range cast throws ArgumentOutOfRangeException from the constructor. For a font without a default character, a label with an unknown character should be measured as if that character were a space, and no exception should escape. Null and empty labels should give the same length and the same drawn text. An all-ASCII label should come back as the very same string instance, with no copy made.

@@ -2,8 +2,12 @@
  * Draws a controller button icon beside a text label, with a gentle pulsing scale. Update moves a
  * phase between 0 and 1 at 0.45 per second and eases it into a scale from 0.96 to 1.04. Both Draw
  * overloads centre the icon and label as one group on the given position. The second overload also
- * puts a one-pixel black shadow under coloured text.
+ * puts a one-pixel black shadow under coloured text. A null label is drawn as empty, and characters
+ * the font cannot draw become spaces when the font has no default character, so an unexpected label
+ * never throws mid-frame.
  */
+using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -47,6 +51,8 @@
                 case ControllerButton.Y:
                     button = game.Content.Load<Texture2D>("Menu/Buttons/Y");
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("controllerButton", controllerButton, "No button icon exists for this value.");
             }
 
             smallFont = game.Content.Load<SpriteFont>("Fonts/smallFont");
@@ -78,8 +84,48 @@
             scale = MathHelper.SmoothStep(0.96f, 1.04f, speed); 
         }
 
+        /// <summary>
+        /// Returns a label that smallFont can measure and draw. A null label becomes empty, and when
+        /// the font has no default character every character it has no glyph for is replaced with a
+        /// space, because MeasureString and DrawString throw on such characters.
+        /// </summary>
+        string SanitizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A font with a default character already draws unknown glyphs with it.
+            if (smallFont.DefaultCharacter.HasValue)
+                return text;
+
+            StringBuilder builder = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // Line breaks are handled by the font itself and are never in its glyph list.
+                if (c == '\r' || c == '\n' || smallFont.Characters.Contains(c))
+                {
+                    if (builder != null)
+                        builder.Append(c);
+                    continue;
+                }
+
+                // The padding below is drawn with spaces, so the font is known to have one.
+                if (builder == null)
+                    builder = new StringBuilder(text, 0, i, text.Length);
+
+                builder.Append(' ');
+            }
+
+            return builder == null ? text : builder.ToString();
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, string text, Vector2 position)
         {
+            text = SanitizeText(text);
+
             // This is half the combined width of the icon, a 40-pixel gap and the unpadded text.
             // It serves as the x origin for both the icon and the text. For example, a 40-wide
             // icon with 120-wide text gives a length of 100.
@@ -99,6 +145,8 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, string text, Vector2 position, Color color)
         {
+            text = SanitizeText(text);
+
             var length = (button.Width + 40 + (int)smallFont.MeasureString(text).X) / 2;
 
             text = "        " + text;
